The shared test run leaves the developer's machine changed. Tests overwrite values under the Connected Services, EVS and Run keys, and only some of them put the old values back by hand. Each stand-in server leaves HKCU ServerUrl pointing at a port nobody listens on any more. Every scratch folder a test asks for stays in the temp directory for good. When the run ends, the registry should hold what it held before the run, and the scratch folders should be gone. Individual tests should also be able to protect a key for their own duration.

Everything the tests touch is shared: the registry, a data folder and the display. The collection comment already says so, and that is why the tests run one at a time. Running one at a time only keeps the tests apart from each other, though. It does nothing to hand the machine back.

Under Mono the registry is a per-user store on disk. A value a test writes under HKCU therefore outlives the test process and is there the next time the developer runs the real programs or the suite. I know at least one test saves EssDataPath and writes it back by hand. Others simply set values or call Keys.Clear on the Run key, and nothing restores those.

ServerStub shows the same gap on a small scale. Its constructor writes ServerUrl under Connected Services to point at its own free port. Dispose kills the process and waits for it, but the value stays behind, naming a port that is no longer served.

Built.NewFolder creates a "tests-" folder with a fresh Guid under Path.GetTempPath() and returns the path. Nobody keeps the path, so nothing can ever delete it. Several tests use these folders as data paths and ServerStub uses one as its data folder, so every run adds more.

I want a way to record the keys as they stand and put them back exactly. That means deleting values that appeared since, rewriting values that changed or vanished with their old value and kind, and leaving untouched values alone. This belongs in Keys, next to Clear, as a public Save taking full key names like the existing constants. It returns an IDisposable, so a test can wrap itself in using and the collection fixture can hold one for the whole run.

The record has to be taken carefully because of how Mono's registry works in this process. Flush exists because Mono holds writes in memory for a while. Reload exists because the in-process copy does not see what child programs wrote. So before reading, I flush, so this process's own writes are not lost, and then reload, so the read reflects the disk. I do the same before restoring, because by then Notifier, AlleTix and the hosts have written from their own processes. I flush once more at the end so the restored state reaches disk before anything else starts.

Each value is stored with its kind from GetValueKind. The value itself is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string goes back literally and not expanded. Restoring writes through Registry.SetValue with the recorded kind. Deleting goes through the existing Clear, which already tolerates a missing key or value.

To leave untouched values alone, I compare kind and value. Arrays, meaning binary and multi-string values, need an element-by-element comparison because Equals on two arrays compares references. A key that did not exist at save time records no values. On restore, every value found in it is therefore deleted and the empty key stays. I keep to values only and never delete keys, so subkeys other programs may keep under these paths are never at risk.

One alternative the code suggests is to restore the whole Connected Services key in ServerStub.Dispose. That would undo writes a test made to other values while the stub was alive, such as EssDataPath, and a test that checks those afterwards would change meaning. So the stub restores only its own value. It reads ServerUrl with Registry.GetValue before overwriting it. On Dispose it writes the old value back, or clears it if there was none. Registry.GetValue returns null both when the key is missing and, given null as the default, when the value is missing, so null uniformly means "clear".

For folders, NewFolder now adds each path to a ConcurrentBag. ConcurrentBag is already available from the concurrent collections namespace in use, and a concurrent collection is safe even if a test makes a folder off the UI thread. A RemoveFolders method drains the bag and deletes each folder recursively. A folder still held by a program, or one a test already removed, must not turn a passing run into a failure. So IOException and UnauthorizedAccessException are passed over, and Directory.Exists is checked first. The static field sits after Root; static initialisers run in textual order, and FindRoot does not use it.

The natural owner of the whole-run restore is QuietConnections, the collection fixture every test in the "Registry" collection shares. Its constructor now takes a Save of the Connected Services, EVS and Run keys. Its Dispose keeps the existing 1500 ms sleep first, so the idle web connections still end before anything else. After the sleep it restores the keys and removes the folders. I order it so no stub or program could still be writing. The collection comment gains a sentence saying what happens at the end, and the Built and ServerStub summaries are adjusted so they stay true.

Here is an example. Say EssDataPath is "/home/dev/data" before the run, and a test sets it to a NewFolder path like "/tmp/tests-3f…". Today it stays at that temp path after the run, and the folder stays too. With the change, Save records "/home/dev/data" as a String. Dispose sees the current value differs and writes "/home/dev/data" back, and RemoveFolders deletes "/tmp/tests-3f…".

A second example is a Run entry that existed before and that a test cleared with Keys.Clear. Today it is simply gone. With the change, the read at restore time no longer has it, so it is rewritten with its recorded value and kind. Meanwhile a Run value that no test touched compares equal and is not written at all.

Callers keep working as they do now. NewFolder still returns an existing empty folder, ServerStub still sets ServerUrl before any program runs, and Keys.Clear is unchanged. The one visible difference is that ServerUrl no longer points at a dead port after a stub is disposed, which is the intent.

A test of the helpers should pin several things down. Save followed by a change, an addition and a deletion, then Dispose, must give back exactly the saved values and kinds, including a binary value. A key absent at save time must end up with no values. A disposed ServerStub must leave ServerUrl as it found it, whether it was set or missing before. RemoveFolders must delete NewFolder's folders and must not throw when one is already gone.

@@ -14,7 +14,7 @@
 
 namespace Tests
 {
-    /// <summary>Paths of the built programs and stand-ins, and the programs run as their users run them.</summary>
+    /// <summary>Paths of the built programs and stand-ins, scratch folders, and the programs run as their users run them.</summary>
     public static class Built
     {
         public static readonly string Root = FindRoot();
@@ -28,11 +28,30 @@
 
         public static string Output(string project) { return Path.Combine(Root, project, "bin", "Debug", "net48"); }
 
+        static readonly ConcurrentBag<string> folders = new ConcurrentBag<string>();
+
+        /// <summary>A new empty folder under the temporary path; RemoveFolders deletes it when the tests end.</summary>
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes every folder NewFolder made. A folder a program still holds, or one already gone, is passed
+        /// over: leaving it behind must not fail the tests that ran.
+        /// </summary>
+        public static void RemoveFolders()
+        {
+            string dir;
+            while (folders.TryTake(out dir))
+            {
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>Runs a .exe under mono; message boxes it opens are answered with Enter (xdotool) until it ends.</summary>
@@ -68,12 +87,16 @@
         }
     }
 
-    /// <summary>The vendor's web service stand-in, started on a free port over a data folder; HKCU ServerUrl points at it.</summary>
+    /// <summary>
+    /// The vendor's web service stand-in, started on a free port over a data folder; HKCU ServerUrl points at it
+    /// until it is disposed, and then gets back the value it had (or none).
+    /// </summary>
     public sealed class ServerStub : IDisposable
     {
         public readonly string Data = Built.NewFolder();
         public readonly string Url;
         readonly Process process;
+        readonly object oldUrl;
 
         public ServerStub()
         {
@@ -82,6 +105,7 @@
             process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Built.Output("stubs/Server"), "Server.exe"), port, Data))
                 { UseShellExecute = false, RedirectStandardOutput = true });
             process.StandardOutput.ReadLine();
+            oldUrl = Registry.GetValue(Keys.ConnectedServices, "ServerUrl", null);
             Registry.SetValue(Keys.ConnectedServices, "ServerUrl", Url);
         }
 
@@ -89,6 +113,8 @@
         {
             process.Kill();
             process.WaitForExit();
+            if (oldUrl != null) Registry.SetValue(Keys.ConnectedServices, "ServerUrl", oldUrl);
+            else Keys.Clear(Keys.ConnectedServices, "ServerUrl");
         }
     }
 
@@ -128,6 +154,68 @@
         {
             using (RegistryKey k = Open(key))
                 if (k != null) k.DeleteValue(name, false);
+        }
+
+        /// <summary>
+        /// Records every value of the keys as they stand now, whichever process wrote them; disposing the result
+        /// puts the keys back: values written since are deleted, values changed or deleted since get their old
+        /// value and kind again, and values left alone are not touched.
+        /// </summary>
+        public static IDisposable Save(params string[] keys)
+        {
+            Flush();
+            Reload();
+            return new Saved(keys.ToDictionary(k => k, k => Read(k)));
+        }
+
+        sealed class Stored
+        {
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
+        static Dictionary<string, Stored> Read(string key)
+        {
+            Dictionary<string, Stored> values = new Dictionary<string, Stored>();
+            using (RegistryKey k = Open(key))
+                if (k != null)
+                    foreach (string name in k.GetValueNames())
+                        values[name] = new Stored { Value = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Kind = k.GetValueKind(name) };
+            return values;
+        }
+
+        static bool Same(Stored a, Stored b)
+        {
+            if (a.Kind != b.Kind) return false;
+            if (a.Value is Array && b.Value is Array)
+                return ((Array)a.Value).Cast<object>().SequenceEqual(((Array)b.Value).Cast<object>());
+            return Equals(a.Value, b.Value);
+        }
+
+        sealed class Saved : IDisposable
+        {
+            readonly Dictionary<string, Dictionary<string, Stored>> before;
+
+            public Saved(Dictionary<string, Dictionary<string, Stored>> before) { this.before = before; }
+
+            public void Dispose()
+            {
+                Flush();
+                Reload();
+                foreach (KeyValuePair<string, Dictionary<string, Stored>> key in before)
+                {
+                    Dictionary<string, Stored> now = Read(key.Key);
+                    foreach (string name in now.Keys.Where(n => !key.Value.ContainsKey(n)))
+                        Clear(key.Key, name);
+                    foreach (KeyValuePair<string, Stored> value in key.Value)
+                    {
+                        Stored current;
+                        if (!now.TryGetValue(value.Key, out current) || !Same(current, value.Value))
+                            Registry.SetValue(key.Key, value.Key, value.Value.Value, value.Value.Kind);
+                    }
+                }
+                Flush();
+            }
         }
     }
 
@@ -270,14 +358,27 @@
     /// <summary>
     /// The tests share one registry, data folder and display, so they run one at a time. Mono aborts the web
     /// connections' idle timers when the tests' domain unloads and can hang there: they are kept short and
-    /// left to end first.
+    /// left to end first. Then the keys the tests write get back the values they had before the run, and the
+    /// scratch folders the tests made are deleted.
     /// </summary>
     [Xunit.CollectionDefinition("Registry")]
     public class RegistryCollection : Xunit.ICollectionFixture<QuietConnections> { }
 
     public sealed class QuietConnections : IDisposable
     {
-        public QuietConnections() { ServicePointManager.MaxServicePointIdleTime = 200; }
-        public void Dispose() { Thread.Sleep(1500); }
+        readonly IDisposable registry;
+
+        public QuietConnections()
+        {
+            ServicePointManager.MaxServicePointIdleTime = 200;
+            registry = Keys.Save(Keys.ConnectedServices, Keys.Evs, Keys.Run);
+        }
+
+        public void Dispose()
+        {
+            Thread.Sleep(1500);
+            registry.Dispose();
+            Built.RemoveFolders();
+        }
     }
 }
